When work against storage throws instead of reporting failure through its return value, the content editor does not tell the user. Saving, removing or checking media then raises an unhandled error from the event handler, which can take the whole application down, and a store ticked under a device keeps a tick that was never saved. Only reverting media already treats an exception as an ordinary failure. Every save, removal, revert and drop check here should do the same: show a failure message, leave the lists as they were, and put the tick back.

The work started from this control can fail in two ways: it can return a value that means failure, or it can throw. The present handlers are written almost entirely for the first. SaveAsync shows its message when the awaited result is false, the media removal looks at the returned list of failed items, and the drop handler looks at the first of the two lists it gets back. An exception fits none of these paths.

SaveAsync shows the consequence best. It is async void, it awaits the task inside a try that has only a finally, and its own comment says the flag is cleared whether the save returns or throws. That is true, but after the finally the exception carries on. Out of an async void method it is posted to the dispatcher, where it becomes an unhandled exception. Unless the application has a global handler that marks it handled, which I would have to check, WPF then shuts the process down.

Take the store tick as an example. The user ticks a store, so ticked is true, and SelectUnselectWhere throws because the connection drops. Under the present lines the lambda never reaches the assignment that sets _IsAttached to !ticked, so the box stays ticked for a store that was probably not saved, and the error leaves SaveAsync unhandled. Under the new lines _IsAttached goes back to false, the awaited result is false, and the user reads "Save where has failed. Please try again."

The revert of media shows that the intended behaviour is already known here. Its lambda wraps the call in a try, returns true after it and returns false from a bare catch, so that SaveAsync reports it. I could copy that wrapper into every lambda handed to SaveAsync, but then each future action would have to remember it, and the two handlers that await a worker without SaveAsync would still be uncovered.

So I put the rule in one small helper, RunAsync, which starts the work on a worker, awaits it, and returns a value chosen by the caller if the work throws. SaveAsync passes false, the removal passes its whole list of items, and the drop check passes null. Each caller then continues through its own reporting with an ordinary result, and the revert lambda no longer needs a try of its own.

The timing in SaveAsync does not move. An async method runs synchronously up to its first await, so calling RunAsync starts the worker immediately and hands back a task, after which the busy flag is set and the task is awaited as now. The flag still stays set while the message box is open, because the message is shown inside the same try.

Awaiting matters for the catch as well. The helper awaits the task rather than reading its Result, so it catches the exception the work threw and not an AggregateException around it. It catches Exception broadly, as the revert does today. That also turns a programming mistake inside a store into a "has failed" message, which is a real cost, but I do not know which exception types the storage and database calls raise, and guessing a narrower set would leave the same hole for whichever type I missed.

The tick needs more than the helper, because putting it back belongs to the lambda and not to SaveAsync. I use a local saved that starts as false and a finally that restores _IsAttached whenever saved is still false. That covers both a returned false and an exception with one assignment, and the exception still travels on to be reported. A catch that restored the tick and returned false would also work, but it would repeat the assignment for the two cases.

For the media removal the fallback is the list of items itself. Suppose two stored videos are selected and RemoveSelectedVideos throws. At present the loop over items.Except(failed) is never reached and the error escapes. With the new lines failed is the same list as items, Except yields nothing, both videos stay in the collection, and failed.Count is 2, so the existing failure branch is entered.

There is a limit to that answer. If the removal throws halfway, one of the two may already be gone from storage while it remains listed. The exception says nothing about how far the work got, so I prefer to show too many as failed rather than to drop an item that may still be attached. Calling the removal once per item would narrow this down, but it changes how those methods are used, and whether they tolerate that would have to be checked first.

In the drop handler null is the honest fallback, since a check that threw says nothing about any file. Returning two empty lists would add nothing as well, but silently, and the user would wonder why the drop did nothing. So a null result shows a new message, "Checking the files has failed. Please try again.", under the "Add media" title already used for the wrong file types, and the handler returns before it touches the collection.

Removing a questionnaire calls RemoveQuestionnarie directly on the UI thread. I leave it there: moving it to a worker is a different question, because the method may touch bound collections. It does need its own catch, and I cannot simply treat an exception as a null link. With a null link and no match in _Questionnaries the present condition is false, so the questionnaire would go on to be dropped from the lists. A separate thrown flag makes the failure branch win whatever the collection holds.

One thing changes for any code that calls SaveAsync, which is public: a save that throws now ends in the message box and not in an unhandled exception. No caller could have caught that exception anyway, since the method returns void, so I see no legitimate use that breaks. The signature stays the same, and results that are returned normally take the same paths as before.

A test should pin the thrown case beside the returned one. For SaveAsync, a save delegate that throws should call busy with true and then false and let nothing escape to the dispatcher. For the tick, a throwing SelectUnselectWhere should leave _IsAttached at the opposite of ticked, for both ticking and unticking. For the removal, a throwing call should leave the collection with every stored item, and for a questionnaire without a link, a throwing call should leave it in _MyQuestionnaries. The message boxes make these awkward to automate, so some may have to be checked by hand with the connection cut.

@@ -4,7 +4,8 @@
  * SaveAsync. Tabs and lists are told apart by their string tag, which Media, Extensions and the
  * switches map to the campaign's collections and methods. Work that touches storage runs on a
  * worker thread while the matching busy flag of the campaign is set. The media collections
- * themselves are changed on the UI thread, either before or after the awaited work.
+ * themselves are changed on the UI thread, either before or after the awaited work. Work that
+ * throws is reported to the user as a failure, the same as work that returns one.
  */
 using BririLor;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -131,8 +132,14 @@
             if (files.RemoveAll(i => !extensions.Contains(System.IO.Path.GetExtension(i._Name).ToUpper())) > 0)
                 MessageBox.Show("You can add only " + string.Join(", ", extensions).ToLower() + " files here.", "Add media", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             // CheckFilesExist runs on a worker. Its first list holds the files whose data is
-            // missing and its second the files found; only the second is added.
-            List<List<LibraryMedia_Ex>> found = await Task.Factory.StartNew(() => campaign.CheckFilesExist(files));
+            // missing and its second the files found; only the second is added. A check that throws
+            // tells nothing about the files, so none of them is added.
+            List<List<LibraryMedia_Ex>> found = await RunAsync(() => campaign.CheckFilesExist(files), null);
+            if (found == null)
+            {
+                MessageBox.Show("Checking the files has failed. Please try again.", "Add media", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             if (found[0].Count > 0)
                 MessageBox.Show("Below files missing data from Library. Please upload again.\n\n" + string.Join("\n", found[0].Select(i => i._Name)), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             ObservableCollection<CntMedia_Ex> media = Media(campaign, type);
@@ -193,8 +200,9 @@
                 default: remove = () => campaign.RemoveSelectedSounds(items, container); break;
             }
             // The removal runs on a worker and returns the items it could not remove. The others
-            // leave the collection after the await, back on the UI thread.
-            List<CntMedia_Ex> failed = await Task.Factory.StartNew(remove);
+            // leave the collection after the await, back on the UI thread. A removal that throws
+            // does not tell how far it came, so all the items count as not removed.
+            List<CntMedia_Ex> failed = await RunAsync(remove, items);
             foreach (CntMedia_Ex item in items.Except(failed))
                 Media(campaign, type).Remove(item);
             if (failed.Count > 0)
@@ -209,8 +217,19 @@
             Questionnarie_Ex quest = campaign._SelectedQuestionnarie;
             if (quest == null)
                 return;
-            ContentQuestionnaire_Ex link = campaign.RemoveQuestionnarie(quest);
-            if (link == null && campaign._Questionnaries.Any(i => i._QuestionnaireID == quest._ID))
+            // A removal that throws is a failure whatever _Questionnaries holds, so it is kept
+            // apart from a null link that was returned.
+            ContentQuestionnaire_Ex link = null;
+            bool thrown = false;
+            try
+            {
+                link = campaign.RemoveQuestionnarie(quest);
+            }
+            catch (Exception)
+            {
+                thrown = true;
+            }
+            if (thrown || (link == null && campaign._Questionnaries.Any(i => i._QuestionnaireID == quest._ID)))
             {
                 MessageBox.Show("Remove questionnaire has failed. Please try again.", "Remove questionnaire", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -245,9 +264,13 @@
                 case "Sound": revert = c => c.RevertSounds(); break;
                 default: return;
             }
-            // An exception from the revert becomes false, so the failure message shows; no busy
-            // flag is set.
-            SaveAsync(Campaign, "Revert", c => { try { revert(c); return true; } catch { return false; } }, (c, b) => { });
+            // The reverts return nothing: one that throws is reported by SaveAsync, any other
+            // counts as done. No busy flag is set.
+            SaveAsync(Campaign, "Revert", c =>
+            {
+                revert(c);
+                return true;
+            }, (c, b) => { });
         }
 
         private void SaveUrlBtn_Click(object sender, RoutedEventArgs e)
@@ -302,12 +325,19 @@
             bool ticked = check.IsChecked == true;
             SaveAsync(Campaign, "Save where", c =>
             {
-                if (c.SelectUnselectWhere(branch, device, ticked))
-                    return true;
-                // A failed save is undone by setting _IsAttached back to its state before the
-                // click.
-                branch._IsAttached = !ticked;
-                return false;
+                bool saved = false;
+                try
+                {
+                    saved = c.SelectUnselectWhere(branch, device, ticked);
+                    return saved;
+                }
+                finally
+                {
+                    // A failed save, returned or thrown, is undone by setting _IsAttached back to
+                    // its state before the click. An exception goes on and is reported by SaveAsync.
+                    if (!saved)
+                        branch._IsAttached = !ticked;
+                }
             }, (c, b) => c._SavingWhere = b);
         }
 
@@ -345,16 +375,34 @@
         }
 
         /// <summary>
-        /// Runs the store on a worker thread with its busy flag set; false is reported.
+        /// Runs the work on a worker thread and gives its result, or ifThrown when the work throws.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(Func<T> work, T ifThrown)
+        {
+            // The handlers are async void, so an exception let through here would reach the
+            // dispatcher unhandled. Each caller passes the result that it reports as a failure.
+            try
+            {
+                return await Task.Factory.StartNew(work);
+            }
+            catch (Exception)
+            {
+                return ifThrown;
+            }
+        }
+
+        /// <summary>
+        /// Runs the store on a worker thread with its busy flag set; false and exceptions are
+        /// reported alike.
         /// </summary>
         public async void SaveAsync(Campaign_Ex campaign, string title, System.Func<Campaign_Ex, bool> save, System.Action<Campaign_Ex, bool> busy)
         {
             if (campaign == null)
                 return;
-            // The worker starts before the busy flag is set, and finally clears the flag whether
-            // the save returns or throws. A false result shows the title in the message, for
-            // example "Save schedule has failed. Please try again."
-            var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(() => save(campaign));
+            // The worker starts before the busy flag is set, and finally clears the flag after the
+            // result has been reported. A save that throws gives false too. A false result shows
+            // the title in the message, for example "Save schedule has failed. Please try again."
+            Task<bool> t = RunAsync(() => save(campaign), false);
             busy(campaign, true);
             try
             {
